On the leave cancellation form, typing a new from date into the box does not refresh the number of leave days, while changing the start day type does. The day count should also follow a changed from date, so users do not act on a stale figure.

The builder for txtFromDate sets an ID, a MaxLength of 9 and a width, and gives the box no client-side handler. The dpType1 list does have one: its onchange calls CalcLeaveDays with the IDs of the date boxes, day types and hidden fields, then SetLeaveType on lblDays. According to the comment there, the calendar button makes the same calls. Someone who tabs into the box and types a date therefore touches neither trigger, although the from date is the first argument of that calculation.

I want the box to run the calculation on change, as the list does. Change suits this better than blur, because merely tabbing through an untouched box should not recalculate anything. The comment on dpType1 says its handler differs from the calendar button's by leaving out restrictHalfDay. A typed date is the same kind of input as a picked one, so the box should call restrictHalfDay as well. The argument list is long and order-sensitive, so I would rather have one constant serve both the box and the list than write out another copy. The list keeps its exact attribute value, including the leading space.

Take a box holding 10-Mar-25 that the user overtypes with 12-Mar-25. Under the present lines, leaving the box runs no script from this builder, and lblDays keeps its old figure. With the handler, CalcLeaveDays, SetLeaveType and restrictHalfDay run in that order. If the user retypes 10-Mar-25, the value is unchanged and the browser normally raises no change event.

Clearing the box also counts as a change, so CalcLeaveDays then runs with an empty from date; how it copes still has to be checked in the script. It also needs checking that no page code assigns its own onchange to txtFromDate later, since that would replace this one. A test should pin the box's onchange to the three calls in order, and dpType1's onchange to its present string without restrictHalfDay.

@@ -275,6 +275,12 @@
             return new LiteralControl("\r\n                                            </td>\r\n                                            <td>\r\n                                                ");
         }
 
+        // Client script that recalculates lblDays from the dates and day types and then updates the
+        // leave type. The arguments are control IDs in the order CalcLeaveDays expects, so they must
+        // follow any renaming of those controls.
+        private const string RecalculateLeaveDaysScript =
+            "CalcLeaveDays('txtFromDate','txtToDate','lblDays','dpType1','dpType2','hdnWeeklyOff','hdnPH','hdnWeeklyOffDays'); SetLeaveType('lblDays');";
+
         private TextBox BuildFromDateTextBox()
         {
             TextBox textBox = new TextBox();
@@ -285,6 +291,9 @@
             // three-letter month, a hyphen and a two-digit year make 2+1+3+1+2 = 9 characters.
             textBox.MaxLength = 9;
             textBox.Width = Unit.Pixel(85);
+            // A date typed by hand never touches the calendar button, so the box itself runs the
+            // same calls as that button, restrictHalfDay included, whenever its value changes.
+            textBox.Attributes["onchange"] = RecalculateLeaveDaysScript + " restrictHalfDay();";
             return textBox;
         }
 
@@ -372,10 +381,10 @@
             dpType1 = select;
             select.ID = "dpType1";
             select.Name = "dpType1";
-            // Runs the same CalcLeaveDays and SetLeaveType calls as the calendar button, but
-            // without restrictHalfDay, so changing the day type recalculates lblDays. No options
-            // are added to the list here.
-            select.Attributes["onchange"] = " CalcLeaveDays('txtFromDate','txtToDate','lblDays','dpType1','dpType2','hdnWeeklyOff','hdnPH','hdnWeeklyOffDays'); SetLeaveType('lblDays');";
+            // Runs the same CalcLeaveDays and SetLeaveType calls as the from date box and the
+            // calendar button, but without restrictHalfDay, so changing the day type recalculates
+            // lblDays. No options are added to the list here.
+            select.Attributes["onchange"] = " " + RecalculateLeaveDaysScript;
             select.Attributes["style"] = "width: 80px";
             return select;
         }
